The semaphore placement helpers in the build integration test base only check where a placement ends up. Placing a west-facing semaphore takes two clicks on the same cell, but nothing checks the state between them. A wrong first click, or a second click that adds or drops nodes, can go unnoticed as long as the end state looks right. When one of these checks fails, NUnit's message also doesn't say which cell or which click was at fault. Every click of a semaphore placement should be verified, and a failure should name the cell and the step.

Today PlaceAndTestSemaphoreEast and PlaceAndTestSemaphoreWest are two near copies. Both select GameGrid.TypeToBuild.Semaphore and click the cell through CellMouseUpAsButton. East clicks once and asserts SemaphoreEast. West clicks twice and asserts SemaphoreWest only after the second click. Then, only while nodesCount is above zero, each raises nodesCount by 2 and compares it with GameController.GameBoard.Nodes.Count. The comment in the West helper says the first click on its own would give SemaphoreEast, but the West helper never asserts that.

This is a real gap in coverage. The West path only tests the net result of two clicks. Say the first click left nothing on the cell and the second placed a west semaphore with its two nodes. The helper would pass. It would also pass if the first click added two nodes and the second swapped them for a fresh pair, or left a stray pair behind that some other removal happened to cancel. The toggle from east to west is the interesting behaviour here, and it is checked only at the end.

Take a concrete input. With nodesCount at 30, calling PlaceAndTestSemaphoreWest(3, 6) today does two clicks, then expects SemaphoreWest at (3, 6) and 32 nodes. Those two values are the only facts checked. Under the new lines the same call expects SemaphoreEast and 32 nodes after click 1, then SemaphoreWest and still 32 nodes after click 2. The click-1 expectation is the same one PlaceAndTestSemaphoreEast already relies on, because after one click the West flow is in exactly the state the East helper checks. So the added intermediate assertion claims nothing the base doesn't already assume.

The second weakness is diagnostic. Every assertion in these helpers is a bare Assert.AreEqual. When a placement fails, the report says something like expected 32 but was 34, with no cell and no click. The build and bulldoze tests call these helpers many times in one test, for example at (3, 6), (3, 16), (3, 11) and (3, 20). So a bare mismatch leaves whoever reads it guessing which placement broke. The destination count check in SelectSemaphoreAndTestDestinations has the same problem.

I want one private routine that does the placement for both directions. It takes the target content type and derives the click count from it: two for SemaphoreWest, one otherwise. It selects the semaphore build type once and then loops over the clicks. After each click it checks the cell content against what that click should produce: SemaphoreEast after click 1, SemaphoreWest after click 2. While nodesCount is above zero it also checks the board node count after every click. The two public helpers shrink to one-line calls with the same names and signatures, so every existing call site compiles and behaves as before apart from the added checks.

I considered keeping the two helpers separate and just pasting an extra assertion between West's two clicks. That would leave two copies of the select, click and count logic to drift apart. The rule that a west semaphore is an east semaphore clicked again belongs in one place. A loop driven by the target type states that rule once and makes each click's expectation explicit.

The nodesCount bookkeeping has to keep its meaning. Derived tests set it, and the checks are skipped while it is 0. Previously it was raised by 2 per placement, after the clicks. I raise it by 2 once, before the loop, under the same greater-than-zero guard. The running value after a successful placement is therefore identical: 30 becomes 32 for either direction. A value of 0 stays 0 and skips every count assertion, as the field's documentation says. The only visible difference is that the expected value is compared after click 1 as well as at the end. If an assertion fails, nodesCount has already moved. That doesn't matter, because the test is already failing at that point.

The clicks still go through GameController.GameGrid.CellMouseUpAsButton on GetGridCell(row, column), exactly as before. So the helpers drive the grid through the same entry point as player clicks, which the header comment promises. I don't reuse LeftClick, to keep the semaphore routine self-contained. Either way the call is the same.

For messages I add a small static formatter built on string.Format. It gives text like "Semaphore at (3, 6), click 2: board node count" or "...: cell content". Both assertions in the loop pass it. SelectSemaphoreAndTestDestinations gets its own message naming the semaphore's cell. I use string.Format rather than interpolated strings, to stay close to the file's conservative style and avoid depending on a newer language version. The string keyword alias needs no new using directive.

Some edge cases. The routine is private and is only called with SemaphoreEast or SemaphoreWest, so the "otherwise one click" branch covers East exactly. With nodesCount at 0, East behaves as it always did: one click, one content check. West gains the click-1 content check, which follows from the West helper's own comment and the East helper's assertion. I deliberately add no precondition on the cell's content before placing. A test might legitimately place on a cell in some state I can't predict, and such a guard could break callers that work today. I also leave TestCellContent, TestEndOfTrack and the click helpers alone, because they are outside the semaphore placement path this task is about.

Some comments have to follow the change. The file header should say that semaphore placement checks every click it makes and that semaphore failures name the cell and click. The nodesCount summary should say the count is checked after each of the helpers' clicks, not only at the end. The inline comment in the West helper stays in spirit, reworded to say that both clicks are checked. The new routine gets a summary describing the per-click expectations.

The existing build and bulldoze tests already exercise both helpers at several cells, with and without a running nodesCount. They are the natural check on this change. A correct grid should pass them unchanged, and the extra click-1 assertions should never fire. Had the toggle ever produced a transient wrong state or an extra pair of nodes, those tests would now fail at the exact click, with the cell in the message.

@@ -1,8 +1,9 @@
 /*
  * Grid-level helpers for build integration tests. They drive GameGrid through the same cell
  * mouse-up entry points that player clicks use. They then assert on cell content, track ends,
- * semaphore destinations and the board's node count. Semaphore placement keeps a running
- * nodesCount that derived tests set up, and the node-count checks run only while it is above zero.
+ * semaphore destinations and the board's node count. Semaphore placement checks every click it
+ * makes and keeps a running nodesCount that derived tests set up; the node-count checks run only
+ * while it is above zero. Semaphore failures name the cell and the click that went wrong.
  */
 using Game.Board.Build;
 using Game.Railroad;
@@ -15,8 +16,8 @@
         protected const int InitialNodesCount = 25;
 
         /// <summary>
-        /// Expected node count, raised by 2 for each semaphore the helpers below place. While it
-        /// stays at 0, those count assertions are skipped.
+        /// Expected node count, raised by 2 for each semaphore the helpers below place and checked
+        /// after each of their clicks. While it stays at 0, those count assertions are skipped.
         /// </summary>
         protected int nodesCount;
 
@@ -56,7 +57,8 @@
             GameController.NodeSelected(this.GetBoardSemaphore(row, column).Semaphore);
             // The destinations are read from RoutingController right after NodeSelected on the
             // semaphore, so the count reflects that selection.
-            Assert.AreEqual(expectedDestinationCount, GameController.RoutingController.GetPossibleDestinations().Count);
+            Assert.AreEqual(expectedDestinationCount, GameController.RoutingController.GetPossibleDestinations().Count,
+                string.Format("Possible destinations of the semaphore at ({0}, {1})", row, column));
         }
 
         protected void RouteToTrackAt(int row, int column)
@@ -71,36 +73,57 @@
 
         protected void PlaceAndTestSemaphoreEast(int row, int column)
         {
-            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Semaphore);
-            GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
-            Assert.AreEqual(GridCell.ContentType.SemaphoreEast, GameController.GameGrid.GetGridCell(row, column).Content);
             // Example: with nodesCount at 30, placing a semaphore expects GameBoard.Nodes.Count to
             // be 32.
-            if (this.nodesCount > 0)
-            {
-                this.nodesCount += 2;
-                Assert.AreEqual(this.nodesCount, GameController.GameBoard.Nodes.Count);
-            }
+            this.PlaceAndTestSemaphore(row, column, GridCell.ContentType.SemaphoreEast);
         }
 
         protected void PlaceAndTestSemaphoreWest(int row, int column)
         {
-            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Semaphore);
-            GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
-            // The assertion expects SemaphoreWest only after a second click on the same cell.
-            // After a single click, PlaceAndTestSemaphoreEast expects SemaphoreEast.
-            GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
-            Assert.AreEqual(GridCell.ContentType.SemaphoreWest, GameController.GameGrid.GetGridCell(row, column).Content);
-            if (this.nodesCount > 0)
-            {
-                this.nodesCount += 2;
-                Assert.AreEqual(this.nodesCount, GameController.GameBoard.Nodes.Count);
-            }
+            // A single click yields SemaphoreEast and a second click on the same cell turns it into
+            // SemaphoreWest. Both clicks are checked.
+            this.PlaceAndTestSemaphore(row, column, GridCell.ContentType.SemaphoreWest);
         }
         
         protected void TestDestinationNotPresent(int row, int column)
         {
             CollectionAssert.DoesNotContain(GameController.GameGrid.GetBuildDestinations(), GameController.GameGrid.GetGridCell(row, column));
         }
+
+        /// <summary>
+        /// Places a semaphore by selecting the semaphore build type and clicking the cell once for
+        /// SemaphoreEast or twice for SemaphoreWest. Each click is checked on its own: the first must
+        /// leave SemaphoreEast and the second must turn it into SemaphoreWest. While nodesCount is
+        /// above zero, the first click must add 2 nodes and the second must add none.
+        /// </summary>
+        private void PlaceAndTestSemaphore(int row, int column, GridCell.ContentType expected)
+        {
+            int clicks = expected == GridCell.ContentType.SemaphoreWest ? 2 : 1;
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Semaphore);
+            if (this.nodesCount > 0)
+            {
+                this.nodesCount += 2;
+            }
+
+            for (int click = 1; click <= clicks; click++)
+            {
+                GameController.GameGrid.CellMouseUpAsButton(GameController.GameGrid.GetGridCell(row, column));
+                GridCell.ContentType expectedAfterClick = click == 1
+                    ? GridCell.ContentType.SemaphoreEast
+                    : GridCell.ContentType.SemaphoreWest;
+                Assert.AreEqual(expectedAfterClick, GameController.GameGrid.GetGridCell(row, column).Content,
+                    DescribeSemaphoreClick(row, column, click, "cell content"));
+                if (this.nodesCount > 0)
+                {
+                    Assert.AreEqual(this.nodesCount, GameController.GameBoard.Nodes.Count,
+                        DescribeSemaphoreClick(row, column, click, "board node count"));
+                }
+            }
+        }
+
+        private static string DescribeSemaphoreClick(int row, int column, int click, string what)
+        {
+            return string.Format("Semaphore at ({0}, {1}), click {2}: {3}", row, column, click, what);
+        }
     }
 }
